The component transfers query spells out a long run of EMWF columns twice, once under the plain name and once with the _1 suffix. The two copies are typed by hand and are long enough that nobody can easily see whether they still agree, so a column added to or renamed in one can be forgotten in the other. State each of those column names once and let both sets follow from it. The query must still select the same columns under the same names in the same order, so the JSON objects do not change.

The query in GetViewpointObjects begins with a block of columns from EMGroup to ECM, and shortly after that it repeats the same block with _1 on the end of each name. Comparing the two, I find 36 names that appear in both, in the same relative order. Everything about the second set except its suffix is a copy of the first.

The duplication matters because nothing ties the copies together. If someone adds a column next to UnitCost in the plain set and overlooks the suffixed one, the query stays valid and the JSON objects simply lack one property. There is no compile error and no SQL error to point at the omission, and with dozens of near-identical bracketed lines a reviewer is unlikely to spot it.

The sets are not perfectly parallel, though, and that shapes the solution. In the suffixed set, InUseMth and InUseBatchId sit between Amount_1 and MatlPhase_1, and cstGLTransAcct_1 and cstGLOffsetAcct_1 sit between GLOffsetAcct_1 and Contract_1. The plain set has no such interruptions, and it ends with BillFlag and NewTrans, which have no suffixed partner beside ECM_1. A single list of 36 names expanded twice would therefore push those four interrupting columns to another position.

I want to keep the order exactly as it is. The JSON objects are built from the query's columns, and the property order probably follows the select order. I have not checked whether anything downstream compares or hashes the serialized text, so moving columns around is a risk this cleanup has no reason to take. That means splitting the shared names at the two points where the suffixed set is interrupted.

This gives three lists. LeadingPairedColumns holds the twenty names from EMGroup to Amount, PostingPairedColumns holds the ten from MatlPhase to GLOffsetAcct, and ContractPairedColumns holds the six from Contract to ECM. The plain set uses the three back to back. The suffixed set uses the same three with the interrupting columns written out between them, so the irregular parts remain visible in the SQL where they belong.

A small private helper, SelectColumns, turns a list and a suffix into SQL text. It wraps each name as the alias, the bracketed name and the suffix, and joins the results with a newline, a tab and a comma, which is the layout the query already has. It puts no comma before the first name, so the caller writes the separator in front of each run. That lets the very first run follow SELECT directly, while every later run starts with a comma in the SQL.

Take the first two names of the leading list. Today the plain set contains [v_EMWF].[EMGroup] and then ,[v_EMWF].[RecType], and the suffixed set contains ,[v_EMWF].[EMGroup_1] and then ,[v_EMWF].[RecType_1]. With string.Empty as the suffix the helper yields [v_EMWF].[EMGroup], the separator and [v_EMWF].[RecType]; with "_1" it yields [v_EMWF].[EMGroup_1], the separator and [v_EMWF].[RecType_1]. With the comma in front of the second run, the selected columns are identical.

The seams deserve the same check. At the end of the leading run the present text goes from Amount_1 to InUseMth, InUseBatchId and then MatlPhase_1. In the new form the leading run ends with [v_EMWF].[Amount_1], the literal resumes with a line break and ,[v_EMWF].[InUseMth], and the posting run starts after its own comma with [v_EMWF].[MatlPhase_1]. So a row with an Amount of 250 and an Amount_1 of 75 still gives an object with both properties, each under its present name and holding its own value. The seam at GLOffsetAcct_1 works the same way with the two cst columns.

One possible difference is whitespace. The joined separator uses a plain newline, while the verbatim literal carries whatever line ending the source file is saved with. If that is a carriage return and a newline, the query text mixes both. SQL Server treats either as whitespace between tokens, so the statement means the same thing. I prefer that to threading Environment.NewLine through the helper for no practical effect.

I consider two simpler alternatives and reject both. Selecting everything with a star would remove the lists altogether, but then the JSON property names would depend on whatever the table holds, and the comment above the query says the columns are explicit precisely so that the names are fixed. Generating the suffixed names by text replacement on the plain block would need to parse SQL that we wrote ourselves and would still have to splice the four interrupting columns in.

I use ordinary string concatenation rather than an interpolated literal. The query ends up as verbatim pieces with helper calls between them, which reads almost as well and does not depend on which language version the project is set to. The names in the lists are fixed literals in this class, and the EM groups keep going in as a parameter value exactly as the comment before the query describes, so no configured value enters the query text through the helper.

No new import is needed, because the class already calls Select and ToList on the EM groups, and string.Join and string.Empty are always at hand. The lists and the helper are private and static, so they add nothing to what the type offers others, and Pointer and the constructor keep their signatures. The helper runs six times each time the query is built, and joining a few dozen short strings costs nothing worth caching next to a database round trip.

Two comments stop being true and have to move with the code. The header says the class only overrides GetViewpointObjects, which no longer holds once it also owns the column lists. The comment above the query says the columns are all listed there, including the _1 set, so it should now say that the shared runs come from the lists and the rest are written in place. Its main point, that the columns are explicit and fix the JSON property names, stays.

A test should pin the order and names rather than the raw text. The useful check is to capture the select list with whitespace normalized and compare it with the present sequence, paying particular attention to Amount_1, InUseMth, InUseBatchId, MatlPhase_1 and to GLOffsetAcct_1, cstGLTransAcct_1, cstGLOffsetAcct_1, Contract_1. Those are the places where a misplaced comma or a name in the wrong list would show. Running the query against a database with a populated EMWF row and comparing the property names would confirm the same thing from the outside.

@@ -1,6 +1,7 @@
 /*
  * Reads EM work-file rows from the EMWF table for the configured EM groups and streams them as
- * JSON objects. The class only overrides GetViewpointObjects. The connection comes from
+ * JSON objects. The class overrides GetViewpointObjects and keeps the names of the column runs
+ * that the query reads both plain and with the _1 suffix. The connection comes from
  * DataReaderBase's GetOpenConnection, and rows become JSON objects through the
  * QueryForJObjectWithCustomFields extension. Because the method is an iterator, no connection is
  * opened until a caller starts enumerating, and the connection is disposed when enumeration
@@ -24,6 +25,34 @@
         /// </summary>
         public const string Pointer = Constants.component_transfers.ObjectCacheEndpoint;
 
+        // Column runs that the query reads twice, under the plain name and with the _1 suffix.
+        // There are three runs because other columns sit between them in the suffixed set.
+        private static readonly string[] LeadingPairedColumns =
+        {
+            "EMGroup", "RecType", "Component", "Description", "PriceCode", "UM", "Mth",
+            "BatchTransType", "Dept", "APCo", "ARCo", "INCo", "MatlGroup", "Category", "Material",
+            "UnitHours", "HourAmt", "UnitAmt", "UnitCost", "Amount"
+        };
+
+        private static readonly string[] PostingPairedColumns =
+        {
+            "MatlPhase", "MatlJCCType", "BatchSeq", "EMTrans", "Source", "TransDate", "ActDate",
+            "GLCo", "GLTransAcct", "GLOffsetAcct"
+        };
+
+        private static readonly string[] ContractPairedColumns =
+        {
+            "Contract", "Item", "ContractUnits", "ContractAmt", "Allocated", "ECM"
+        };
+
+        /// <summary>
+        /// Builds the select list for the given columns, without a leading comma.
+        /// </summary>
+        private static string SelectColumns(string[] names, string suffix)
+        {
+            return string.Join("\n\t,", names.Select(x => "[v_EMWF].[" + x + suffix + "]"));
+        }
+
         public DataReader(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
 
@@ -38,92 +67,27 @@
                 // instead of being written into the SQL text.
                 var emGroups = companyConfigSquashed.EMGroups.Select(x => new DbConnectionExtensions.InClauseValue { Value = x }).ToList();
 
-                // The columns are listed explicitly, including the set with the _1 suffix and
-                // rstrdtid$, so the JSON property names follow exactly these column names.
+                // The columns are explicit, so the JSON property names follow exactly these column
+                // names. The runs read both plain and with the _1 suffix come from the lists
+                // above; the other columns, including rstrdtid$, are written out here.
                 // Unprefixed columns still resolve to EMWF because it is the only table. NOLOCK
                 // reads take no shared locks, so rows from uncommitted work can appear. The ORDER
                 // BY on EMGroup, Mth, BatchId and BatchSeq fixes the order in which objects are
                 // yielded.
                 var viewpointTypes = conn.QueryForJObjectWithCustomFields(@"
 SELECT 
-	[v_EMWF].[EMGroup]
-	,[v_EMWF].[RecType]
-	,[v_EMWF].[Component]
-	,[v_EMWF].[Description]
-	,[v_EMWF].[PriceCode]
-	,[v_EMWF].[UM]
-	,[v_EMWF].[Mth]
-	,[v_EMWF].[BatchTransType]
-	,[v_EMWF].[Dept]
-	,[v_EMWF].[APCo]
-	,[v_EMWF].[ARCo]
-	,[v_EMWF].[INCo]
-	,[v_EMWF].[MatlGroup]
-	,[v_EMWF].[Category]
-	,[v_EMWF].[Material]
-	,[v_EMWF].[UnitHours]
-	,[v_EMWF].[HourAmt]
-	,[v_EMWF].[UnitAmt]
-	,[v_EMWF].[UnitCost]
-	,[v_EMWF].[Amount]
-	,[v_EMWF].[MatlPhase]
-	,[v_EMWF].[MatlJCCType]
-	,[v_EMWF].[BatchSeq]
-	,[v_EMWF].[EMTrans]
-	,[v_EMWF].[Source]
-	,[v_EMWF].[TransDate]
-	,[v_EMWF].[ActDate]
-	,[v_EMWF].[GLCo]
-	,[v_EMWF].[GLTransAcct]
-	,[v_EMWF].[GLOffsetAcct]
-	,[v_EMWF].[Contract]
-	,[v_EMWF].[Item]
-	,[v_EMWF].[ContractUnits]
-	,[v_EMWF].[ContractAmt]
-	,[v_EMWF].[Allocated]
-	,[v_EMWF].[ECM]
+	" + SelectColumns(LeadingPairedColumns, string.Empty) + @"
+	," + SelectColumns(PostingPairedColumns, string.Empty) + @"
+	," + SelectColumns(ContractPairedColumns, string.Empty) + @"
 	,[v_EMWF].[BillFlag]
 	,[v_EMWF].[NewTrans]
-	,[v_EMWF].[EMGroup_1]
-	,[v_EMWF].[RecType_1]
-	,[v_EMWF].[Component_1]
-	,[v_EMWF].[Description_1]
-	,[v_EMWF].[PriceCode_1]
-	,[v_EMWF].[UM_1]
-	,[v_EMWF].[Mth_1]
-	,[v_EMWF].[BatchTransType_1]
-	,[v_EMWF].[Dept_1]
-	,[v_EMWF].[APCo_1]
-	,[v_EMWF].[ARCo_1]
-	,[v_EMWF].[INCo_1]
-	,[v_EMWF].[MatlGroup_1]
-	,[v_EMWF].[Category_1]
-	,[v_EMWF].[Material_1]
-	,[v_EMWF].[UnitHours_1]
-	,[v_EMWF].[HourAmt_1]
-	,[v_EMWF].[UnitAmt_1]
-	,[v_EMWF].[UnitCost_1]
-	,[v_EMWF].[Amount_1]
+	," + SelectColumns(LeadingPairedColumns, "_1") + @"
 	,[v_EMWF].[InUseMth]
 	,[v_EMWF].[InUseBatchId]
-	,[v_EMWF].[MatlPhase_1]
-	,[v_EMWF].[MatlJCCType_1]
-	,[v_EMWF].[BatchSeq_1]
-	,[v_EMWF].[EMTrans_1]
-	,[v_EMWF].[Source_1]
-	,[v_EMWF].[TransDate_1]
-	,[v_EMWF].[ActDate_1]
-	,[v_EMWF].[GLCo_1]
-	,[v_EMWF].[GLTransAcct_1]
-	,[v_EMWF].[GLOffsetAcct_1]
+	," + SelectColumns(PostingPairedColumns, "_1") + @"
 	,[v_EMWF].[cstGLTransAcct_1]
 	,[v_EMWF].[cstGLOffsetAcct_1]
-	,[v_EMWF].[Contract_1]
-	,[v_EMWF].[Item_1]
-	,[v_EMWF].[ContractUnits_1]
-	,[v_EMWF].[ContractAmt_1]
-	,[v_EMWF].[Allocated_1]
-	,[v_EMWF].[ECM_1]
+	," + SelectColumns(ContractPairedColumns, "_1") + @"
 	,[v_EMWF].[RevType]
 	,[v_EMWF].[Revenue]
 	,[v_EMWF].[RevBillFlag]
